OFF files whose header keyword carries prefixes are read as if every vertex line were plain coordinates plus colour. Normals in a NOFF file end up as vertex colours, a texture coordinate can end up as the colour's alpha, and the fourth coordinate of a 4OFF file is never applied to the position and shifts any colour behind it. Vertex lines should be interpreted according to the N, C, ST and 4 prefixes, so models show their real colours and positions. Normals and texture coordinates only need to be skipped correctly. Plain OFF and COFF files must load exactly as today.

The import accepts any keyword that ends in OFF, and its own comment mentions COFF and NOFF, but nothing after that check looks at what stands before those three letters. The vertex loop then has a single idea of a line: three coordinates, followed by an optional colour of three or four values. For a plain OFF or a COFF file that is right. For the other prefixes it assigns meaning to the wrong columns, and it does so silently, because all of those columns are valid numbers.

The most visible case is a NOFF vertex such as "0 0 1 0 0 1", a point with a normal along z. Today six values are read, the test for k >= 6 passes, and since 0, 0 and 1 are all at most 1 they count as unit floats. The vertex becomes opaque blue. A whole model loaded this way is painted by its surface direction, which looks like deliberate colouring and is therefore easy to mistake for real data.

It gets worse when the file has real colours as well. With NCOFF and "0 0 1 0 0 1 200 100 50 255", the buffer stops at seven values, so the loop takes 0, 0, 1 as the colour and 200 as alpha. Because 200 is above 1, the components are read as bytes and the result is almost black and partly transparent. The actual colour 200, 100, 50 sits beyond the buffer, apart from the one component that serves as alpha.

Texture coordinates cause a subtler fault. An STCOFF line "1 2 3 200 100 50 0.25 0.75" has an RGB colour without alpha, followed by the texture pair. Today 0.25 lands in the alpha slot, and since the colour is on the byte scale it is truncated to 0, leaving a fully transparent vertex. The fix has to know that the last two values belong to the texture, which means it has to know how many values the line really holds.

The 4 prefix affects geometry too. A 4OFF vertex "2 4 6 2" is a homogeneous point, so it stands for (1, 2, 3), yet today it is placed at (2, 4, 6) because the fourth value is ignored. If a colour follows, as in "2 4 6 2 255 0 0 255", the fourth coordinate is taken as red and everything after it slides by one, giving 2, 255, 0 and alpha 0 instead of opaque red.

One way would be to keep guessing from the number of values on the line. That cannot work: six values are a colour in a plain file and a normal in a NOFF file, and the counts overlap in the longer forms as well. The keyword is the only thing that tells them apart, so I derive a small VertexLayout value from it once and let the loop ask that value where things are. The column order is the format's own: coordinates, normal, colour, texture coordinates.

I do not make the C prefix a condition for colours. Plain OFF headers with coloured vertices load with their colours today, and requiring the letter would turn those models grey. So C needs no flag of its own; a colour is whatever is left between the normal and the texture pair, provided at least three values are there. The same tolerance then applies to a NOFF file that appends a colour without declaring it.

Unknown prefixes also have to stay acceptable. The keyword check lets anything through as long as it ends in OFF, and I leave that check alone. The layout only looks for the characters it understands, so an unfamiliar letter, or a byte order mark stuck to the front of the keyword, results in the same plain layout as before. A lower case n, which stands for a file with a free number of dimensions, is deliberately not treated as N; support for that variant is a separate matter.

There is a timing detail with the keyword. It is a span cut from the current line, and when the counts are on the next line another read follows immediately. The reader probably reuses its buffer, so the span should not be consulted after that read. I therefore build the layout directly after the keyword check and keep only three booleans from it.

The value buffer should take its length from the layout rather than from a fixed maximum. For plain OFF and COFF that gives 3 plus 4, the same seven values as now, so trailing text from the eighth value onwards remains unread and cannot start failing in ParseDouble. NOFF gets ten, STCOFF nine, and the largest combination, with four coordinates, normal, colour and texture, gets thirteen, which is still trivial to keep on the stack.

For the homogeneous case the division has to happen before the origin is chosen, because the origin comes from the first vertex. I compute the position once and use it for both ChooseOrigin and the three stored floats. A fourth coordinate of 0 describes a point at infinity, and dividing would put infinities into the vertex array. I leave such a point at its written coordinates, which is where it is placed today, and I do the same if the fourth value is missing. For every other file the divisor is 1, so the doubles are unchanged.

Under the new rules the examples come out as intended. The NOFF line yields six values with the colour starting at index 6, so nothing is left and no colour array is created. The NCOFF line gives 200, 100, 50, 255. The STCOFF line has eight values, of which three remain for the colour, so alpha takes its default of 255. The conversion itself, with its per-vertex choice between unit floats and bytes and the clamping, moves into PackColor with the same rules, now applied to exactly the values that are colour.

Incomplete lines need a decision. The check for fewer than three values stays as the only hard failure, so a NOFF line without its normal still loads as a bare point. A line in an ST file that omits the texture pair loses its last two values to it: with RGBA that leaves two, and the vertex has no colour. That differs from today, but the header declares those columns, and guessing again would bring back the alpha fault. I do not hand the file's normals on either; the opening comment says the mesh uses smoothed normals, and that is a separate choice from reading columns correctly.

Tests should pin the compatibility side first: plain OFF and COFF with three and four colour values, in both scales, with extra text after the seventh value. After that I want one vertex per prefix with the values above, including the combination of all prefixes, a 4OFF file whose first vertex has a divisor other than 1 so the origin is covered, and one with a 0 in the fourth column. A file with the counts on the keyword line and one with them on the next line should give the same layout.

@@ -1,5 +1,6 @@
 /*
- * Reads the OFF header, then exactly the given number of vertex lines with optional colours, then
+ * Reads the OFF header, whose prefixes decide the columns of the vertex lines, then exactly the
+ * given number of vertex lines with optional colours (normals and texture coordinates are skipped), then
  * the face lines, splitting each polygon into a triangle fan. If any triangles result, they go to
  * MeshTools.Emit with smoothed normals; otherwise the vertices are emitted as a point cloud. Every
  * read goes through NextDataLine, which strips comments and skips blank lines. Progress runs from
@@ -14,7 +15,8 @@
 namespace ViewIt3D.Core.Import;
 
 /// <summary>
-/// Object File Format (.off), a line based ASCII format.
+/// Object File Format (.off), a line based ASCII format. The header prefixes N, C, ST and 4 are
+/// understood, in any combination.
 /// </summary>
 public sealed class OffImporter : IImporter
 {
@@ -29,6 +31,53 @@
     private struct OffReader { public ByteLineReader reader; }
 
     /// <summary>
+    /// The columns of a vertex line, as declared by the prefixes of the header keyword. Their order
+    /// is fixed: coordinates (three, or four with "4"), normal ("N"), colour, texture coordinates
+    /// ("ST"). The prefix "C" is not needed to find a colour, because files with a plain OFF header
+    /// may carry colours too.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto)]
+    private readonly record struct VertexLayout(bool Homogeneous, bool HasNormal, bool HasTexture)
+    {
+        /// <summary>
+        /// Expects a keyword that ends with "OFF". Unknown prefixes are ignored.
+        /// </summary>
+        public static VertexLayout FromKeyword(ReadOnlySpan<byte> keyword)
+        {
+            var prefix = keyword[..^3];
+            return new VertexLayout(
+                Homogeneous: prefix.Contains((byte)'4'),
+                HasNormal: prefix.Contains((byte)'N'),
+                HasTexture: prefix.IndexOf("ST"u8) >= 0);
+        }
+
+        private int TextureValues => HasTexture ? 2 : 0;
+
+        /// <summary>Index of the first colour value on the line.</summary>
+        public int ColorStart => (Homogeneous ? 4 : 3) + (HasNormal ? 3 : 0);
+
+        /// <summary>The most values a line can hold, with an RGBA colour.</summary>
+        public int MaxValues => ColorStart + 4 + TextureValues;
+
+        /// <summary>
+        /// Number of colour values on a line with count values in total. The texture coordinates
+        /// are taken off the end, so an RGB colour does not use one of them as its alpha. Below 3
+        /// there is no colour.
+        /// </summary>
+        public int ColorValues(int count) => Math.Min(4, count - ColorStart - TextureValues);
+
+        /// <summary>
+        /// The position of the vertex. Homogeneous coordinates are divided by the fourth value. If
+        /// that is 0 or missing, x, y and z are taken as they stand.
+        /// </summary>
+        public Vec3d Position(ReadOnlySpan<double> values)
+        {
+            double w = Homogeneous && values.Length > 3 && values[3] != 0 ? values[3] : 1;
+            return new Vec3d(values[0] / w, values[1] / w, values[2] / w);
+        }
+    }
+
+    /// <summary>
     /// Yields the next line that still has a token after its comment is cut off. A copy is
     /// tokenized for the test, so the caller gets the line from its start. Returns false at the end
     /// of the file.
@@ -43,6 +92,19 @@
             if (Tokens.NextWs(ref copy, out _)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Packs three or four colour values. The scale is decided per vertex. If all components are at
+    /// most 1, as in "0.5 0.5 1", they are read as 0–1 floats. Otherwise, as in "128 64 0", they
+    /// are read as 0–255 values and clamped. "1 1 1" therefore counts as white.
+    /// </summary>
+    private static uint PackColor(ReadOnlySpan<double> values)
+    {
+        bool unit = true;
+        foreach (var value in values) unit &= value <= 1;
+        byte C(double c) => unit ? Rgba.FromUnit(c) : (byte)Math.Clamp(c, 0, 255);
+        return Rgba.Pack(C(values[0]), C(values[1]), C(values[2]), values.Length > 3 ? C(values[3]) : (byte)255);
     }
 
     public ImportInfo Import(string path, IImportSink sink, ImportOptions options)
@@ -53,6 +115,8 @@
         // The header keyword may carry prefixes (COFF, NOFF, …) and may share its line with the counts.
         if (!NextDataLine(out var line, ref d) || !Tokens.NextWs(ref line, out var keyword) || !keyword.EndsWith("OFF"u8))
             throw new ImportException(L.T("Keine OFF-Datei (Kennung „OFF“ fehlt)."));
+        // Taken before the next read, because the keyword is a span into the current line.
+        var layout = VertexLayout.FromKeyword(keyword);
         // The counts may follow the keyword, as in "OFF 8 6 12", or stand on the next data line.
         // The edge count, the third value, is not used.
         if (!Tokens.NextWs(ref line, out var vt) && (!NextDataLine(out line, ref d) || !Tokens.NextWs(ref line, out vt)))
@@ -68,9 +132,10 @@
         var positions = new float[n * 3];
         uint[]? colors = null;
         var origin = Vec3d.Zero;
-        // This holds up to seven values: x, y, z and an optional RGBA colour. Further values on
-        // the line are ignored.
-        Span<double> v = stackalloc double[7];
+        // This holds all values the header allows on a line: seven for a plain OFF file (x, y, z
+        // and an optional RGBA colour), at most 13 with all prefixes. Further values on the line
+        // are ignored.
+        Span<double> v = stackalloc double[layout.MaxValues];
         for (int i = 0; i < n; i++)
         {
             if (!NextDataLine(out line, ref d))
@@ -78,25 +143,21 @@
             int k = 0;
             while (k < v.Length && Tokens.NextWs(ref line, out var t)) v[k++] = Tokens.ParseDouble(t, L.N("OFF-Punkt"));
             if (k < 3) throw new ImportException(L.T("OFF-Zeile hat zu wenige Werte."));
+            var position = layout.Position(v[..k]);
             if (i == 0)
             {
-                origin = MeshTools.ChooseOrigin(new Vec3d(v[0], v[1], v[2]));
+                origin = MeshTools.ChooseOrigin(position);
                 sink.SetOrigin(origin);
             }
-            positions[i * 3] = (float)(v[0] - origin.X);
-            positions[i * 3 + 1] = (float)(v[1] - origin.Y);
-            positions[i * 3 + 2] = (float)(v[2] - origin.Z);
-            // Vertex colours (COFF) follow the coordinates, as 0–1 floats or 0–255 integers.
-            if (k >= 6)
+            positions[i * 3] = (float)(position.X - origin.X);
+            positions[i * 3 + 1] = (float)(position.Y - origin.Y);
+            positions[i * 3 + 2] = (float)(position.Z - origin.Z);
+            // Vertices without a colour keep 0.
+            int colorValues = layout.ColorValues(k);
+            if (colorValues >= 3)
             {
                 colors ??= new uint[n];
-                // The scale is decided per vertex. If all components are at most 1, as in "0.5 0.5
-                // 1", they are read as 0–1 floats. Otherwise, as in "128 64 0", they are read as
-                // 0–255 values and clamped. "1 1 1" therefore counts as white. Vertices without a
-                // colour keep 0.
-                bool unit = v[3] <= 1 && v[4] <= 1 && v[5] <= 1 && (k < 7 || v[6] <= 1);
-                byte C(double c) => unit ? Rgba.FromUnit(c) : (byte)Math.Clamp(c, 0, 255);
-                colors[i] = Rgba.Pack(C(v[3]), C(v[4]), C(v[5]), k >= 7 ? C(v[6]) : (byte)255);
+                colors[i] = PackColor(v.Slice(layout.ColorStart, colorValues));
             }
             // Runs at vertex 0 and then every 65,536 vertices.
             if ((i & 0xFFFF) == 0)
